Integer and double arguments accept any number that parses. An option such as a port or a ratio takes a nonsensical value without complaint, and the tool that declares it has to check afterwards and explain the limits by hand in its help text.

Let the author of an integer or double argument state an optional lowest and highest allowed value, both inclusive. A supplied value outside them should be refused with a message naming the argument and its limits, and the help text should state them. Declared defaults are not checked. Arguments without limits must behave as they do today.

The two numeric argument kinds do one thing with the text they are given: convert it and store it. For the integer kind, SetValue assigns the result of Convert.ToInt32 to Value and then sets _wasSet. For the double kind it is the same with Convert.ToDouble. The only values refused at that point are a missing one and those the conversion itself cannot handle, such as "abc" or a number beyond the Int32 range.

That leaves a gap between "is a number" and "is a number this option can use". A port, a retry count or a ratio nearly always has a sensible range, and an argument has no place to declare it. Each tool therefore has to test Value after parsing, word its own error, and remember to mention the range in HelpText. Those three pieces can drift apart, and forgetting the first lets a bad value travel deep into the program before anything fails.

The argument object is the right home for the limits, because it already knows its name, its typed value and its help text. The integer and double kinds need exactly the same rule, so I put it in an abstract generic class, RangedArgument<T>, between CommandLineArgument and the two sealed classes. It carries MinValue and MaxValue as nullable properties, the comparison, the error and the help wording. Both classes remain CommandLineArgument descendants, so the parser can go on treating them as it does now.

The alternative is to write the properties and checks twice, once in each class. That would follow the habit of keeping every kind self-contained, but the wording and the inclusive bounds would then exist in two copies that must agree. I leave the default and presence bookkeeping where it is, since folding that into the new class would be a separate cleanup with no bearing on limits.

Another candidate is to test the range in Validate, which runs once all values are set. I prefer SetValue for two reasons. The parser hands Validate a flag that switches off required-argument checking, and a range rule should not be entangled with that flag. Also, by the time Validate runs, the bad number would already be in Value and the argument would already count as supplied. Checking between conversion and assignment avoids both.

So each SetValue converts into a local named parsed, calls CheckLimits, and only then assigns Value and _wasSet. This keeps the property that the comment in the integer kind already promises for conversion failures: a refused input leaves both untouched. I extend that comment so that it covers a number outside the limits as well.

Take an integer argument named port with a minimum of 1 and a maximum of 65535, given the text "70000". Under the present lines the text converts cleanly, Value becomes 70000 and _wasSet becomes true. Under the new lines the conversion still succeeds, but CheckLimits throws an ArgumentException reading "Value '70000' is not allowed for argument 'port'. Allowed range: 1 to 65535." and Value keeps whatever it held before. The texts "1" and "65535" are both accepted, because the bounds are inclusive.

Doubles bring one trap. Convert.ToDouble accepts the culture's not-a-number symbol, and CompareTo orders NaN below every other number. A minimum would therefore reject NaN, yet with only a maximum of 1 set, NaN would compare as smaller and slip through. DoubleArgument overrides IsWithinLimits to refuse NaN as soon as either limit exists. With no limits at all, NaN is stored exactly as it is today. Infinity needs no special case: it passes a lone minimum, which is what an open upper end means, and fails any finite maximum.

Defaults are deliberately left alone. Assigning DefaultValue writes Value without going through SetValue, and an author may well use something like -1 to mean "not given" on an option whose real values start at 1. Checking in the setter would also make the result depend on the order in which an object initializer assigns the default and the limits. I state this in a summary on both DefaultValue properties, because somebody declaring limits could otherwise reasonably expect the default to be covered.

For the help listing, the new class overrides GetHelpText and adds a sentence after the author's text: "Allowed range: 1 to 65535." when both limits exist, "Minimum value: 1." or "Maximum value: 1." when only one does. If the author gave no help text, the sentence stands alone without a leading space. If there are no limits, the base result is returned untouched, including null. The parser has its own " Default value:'{0}'" note with a leading space, so a full sentence ending in a period should read well in front of it.

The same sentence serves the error and the help, from a single private method, so the two cannot disagree. It formats with the current culture, as the conversions do. On a machine where the decimal separator is a comma, a limit of 0.5 is shown as 0,5, which is also the form the user has to type there.

I choose ArgumentException because the failure is a bad argument supplied by the user, and the message already contains everything the user needs. The parser turns a failed conversion into the help display, and it probably handles ArgumentException the same way, but that still has to be checked, since this is the first time a number that converts cleanly can be refused.

A minimum greater than the maximum is a mistake by the tool's author, and I add no separate check for it. Every supplied value is then refused, and both the message and the help print the reversed range, so the mistake shows on first use. Existing declarations set neither property; for them IsWithinLimits is always true and GetHelpText hands back HelpText, so nothing changes.

Tests should pin the two boundary values and their neighbours for the integer kind, each limit on its own, and that after a refusal Value still holds the default and HasValue is still false. For doubles they should cover NaN with only a maximum, NaN with no limits, and a fractional bound under a comma-decimal culture. For help they should cover both limits, one limit, missing help text, and an argument without limits whose text comes back unchanged. One more case should assign a default outside the limits and confirm that it is kept.

@@ -4,7 +4,8 @@
  * counts as supplied. GetHelpSyntax, GetHelpText and GetHelpDefaultValue describe the argument for
  * the help listing. Assigning DefaultValue also overwrites Value, so a later SetValue replaces the
  * default. Validate runs once all values are set and rejects required arguments that still have no
- * value.
+ * value. Integer and double arguments can also carry an inclusive minimum and maximum, which
+ * SetValue enforces and the help text states.
  */
 using System;
 using System.Globalization;
@@ -233,12 +234,102 @@
     }
 
     [Serializable]
-    internal sealed class IntegerArgument : CommandLineArgument
+    internal abstract class RangedArgument<T> : CommandLineArgument
+        where T : struct, IComparable<T>
+    {
+        /// <summary>
+        /// The smallest value accepted from the command line, itself included. Null means there is
+        /// no lower limit.
+        /// </summary>
+        public T? MinValue { get; set; }
+
+        /// <summary>
+        /// The largest value accepted from the command line, itself included. Null means there is
+        /// no upper limit.
+        /// </summary>
+        public T? MaxValue { get; set; }
+
+        protected bool HasLimits
+        {
+            get { return MinValue.HasValue || MaxValue.HasValue; }
+        }
+
+        /// <summary>
+        /// Adds the limits after HelpText, so authors need not repeat them there. Without limits
+        /// HelpText is returned as it is.
+        /// </summary>
+        internal override string GetHelpText()
+        {
+            string helpText = base.GetHelpText();
+            if (!HasLimits)
+            {
+                return helpText;
+            }
+
+            string limits = DescribeLimits();
+            return String.IsNullOrEmpty(helpText) ? limits : helpText + " " + limits;
+        }
+
+        protected virtual bool IsWithinLimits(T value)
+        {
+            if (MinValue.HasValue && value.CompareTo(MinValue.Value) < 0)
+            {
+                return false;
+            }
+
+            return !MaxValue.HasValue || value.CompareTo(MaxValue.Value) <= 0;
+        }
+
+        /// <summary>
+        /// Subclasses call this from SetValue before they store the converted value, so a refused
+        /// value never reaches Value and the argument does not count as supplied.
+        /// </summary>
+        protected void CheckLimits(T value)
+        {
+            if (!IsWithinLimits(value))
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        "Value '{0}' is not allowed for argument '{1}'. {2}",
+                        value,
+                        LongName,
+                        DescribeLimits()));
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful when at least one limit is set. The limits are formatted with the
+        /// current culture, the same one that SetValue parses with.
+        /// </summary>
+        private string DescribeLimits()
+        {
+            if (MinValue.HasValue && MaxValue.HasValue)
+            {
+                return String.Format(
+                    CultureInfo.CurrentCulture, "Allowed range: {0} to {1}.", MinValue.Value, MaxValue.Value);
+            }
+
+            if (MinValue.HasValue)
+            {
+                return String.Format(CultureInfo.CurrentCulture, "Minimum value: {0}.", MinValue.Value);
+            }
+
+            return String.Format(CultureInfo.CurrentCulture, "Maximum value: {0}.", MaxValue);
+        }
+    }
+
+    [Serializable]
+    internal sealed class IntegerArgument : RangedArgument<int>
     {
         private int _defaultValue;
 
         private bool _wasSet;
 
+        /// <summary>
+        /// Not checked against MinValue and MaxValue, so a default outside them can stand for "not
+        /// given".
+        /// </summary>
         public int DefaultValue
         {
             get
@@ -270,8 +361,11 @@
 
             // Convert.ToInt32 throws FormatException for text such as "1,000" or "abc", and
             // OverflowException beyond the Int32 range. Value and _wasSet stay unchanged in either
-            // case.
-            Value = Convert.ToInt32(newValue, CultureInfo.CurrentCulture);
+            // case, and also when CheckLimits refuses the number.
+            int parsed = Convert.ToInt32(newValue, CultureInfo.CurrentCulture);
+            CheckLimits(parsed);
+
+            Value = parsed;
             _wasSet = true;
         }
 
@@ -292,12 +386,16 @@
     }
 
     [Serializable]
-    internal sealed class DoubleArgument : CommandLineArgument
+    internal sealed class DoubleArgument : RangedArgument<double>
     {
         private double _defaultValue;
 
         private bool _wasSet;
 
+        /// <summary>
+        /// Not checked against MinValue and MaxValue, so a default outside them can stand for "not
+        /// given".
+        /// </summary>
         public double DefaultValue
         {
             get
@@ -327,8 +425,25 @@
 
             // The decimal and group separators follow the current culture, so the same text can
             // parse differently on machines with different regional settings.
-            Value = Convert.ToDouble(newValue, CultureInfo.CurrentCulture);
+            double parsed = Convert.ToDouble(newValue, CultureInfo.CurrentCulture);
+            CheckLimits(parsed);
+
+            Value = parsed;
             _wasSet = true;
+        }
+
+        /// <summary>
+        /// CompareTo orders NaN below every number, so a maximum alone would let it through. Once
+        /// any limit is set, NaN is refused.
+        /// </summary>
+        protected override bool IsWithinLimits(double value)
+        {
+            if (HasLimits && Double.IsNaN(value))
+            {
+                return false;
+            }
+
+            return base.IsWithinLimits(value);
         }
 
         internal override string GetHelpSyntax()
